When presentations are resized by a command that carries the size as text, only the comma form such as "1024,768" is understood. The usual way of writing a resolution, "1920x1080", opens the custom size dialog, as if no size had been given. Sizes written that way should be applied directly. Text that is not a usable size should still lead to the dialog.

The size command accepts either a Size value or anything else turned into text, and the text goes straight to Size.Parse. That method wants two numbers in its own notation, which is why the comment gives "1024,768" as the example. Any exception it throws is taken to mean that the command carries no size, so RVCustomPresentationSizeDialog opens and the method returns. A perfectly clear resolution in the common "x" notation therefore gets the same treatment as an empty parameter, and the user is asked for something the command already said.

I want the text reading in one small private helper that reports whether it found a size. The handler then has three clear outcomes: a Size is used as it is, readable text is used, and everything else opens the dialog. An alternative is to replace the "x" with a comma and keep calling Size.Parse. That is shorter, but it would let "0x0" through as a real size and would turn odd mixtures such as "1920,x1080" into a question of how forgiving the parser is. Splitting on the letter and reading two whole numbers keeps the new notation strict and easy to describe.

With the parameter "1920x1080", Size.Parse throws today because "1920x1080" is not a number, so the dialog appears. With the helper, the text splits into "1920" and "1080", both are positive, and the size becomes 1920 by 1080 without a dialog. With "1024,768" there is no "x" to split on, so the text still reaches Size.Parse and gives 1024 by 768 as it does now. A missing parameter becomes an empty string, fails both readings and still opens the dialog.

The capital "X" should work too, and "1920 x 1080" comes for free because int.TryParse tolerates surrounding spaces. "1920x", "1920x1080x2", "-1920x1080" and "0x1080" do not count as sizes: they fall through to Size.Parse, which rejects them, and the dialog opens as before. Fractions such as "1920.5x1080" also end there, which seems right for a notation that means pixels. I leave the comma notation exactly as lenient as it is, so "0,0" is still accepted; tightening that would be a separate decision. The broad catch stays around Size.Parse for the same reason, since every failure there already means asking the user.

The method comment has to mention the second notation, because it is where someone writing a command parameter would look. A test should pin down both notations giving the same size, the capital letter and the spaced form, and the rejected texts above still being reported as no size. Menu entries that pass sizes probably use the comma form already and need no change, though it is worth checking whether any relies on an "x" text to bring up the dialog.

@@ -104,8 +104,35 @@
         }
 
         /// <summary>
+        /// Reads a presentation size written as "1024x768" (whole numbers above zero) or in the
+        /// notation of Size, "1024,768". Returns false if the text is neither.
+        /// </summary>
+        private static bool TryReadPresentationSize(string text, out Size size)
+        {
+            string[] parts = text.Split('x', 'X');
+            int width;
+            int height;
+            if (parts.Length == 2 && int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height)
+                && width > 0 && height > 0)
+            {
+                size = new Size(width, height);
+                return true;
+            }
+            try
+            {
+                size = Size.Parse(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                size = Size.Empty;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Gives the selected presentations the size the command carries (a Size or its text, e.g.
-        /// "1024,768"); without one, the custom size dialog asks for it.
+        /// "1024,768" or "1024x768"); without one, the custom size dialog asks for it.
         /// </summary>
         public void ChangeSelectedPresentationsSize(object sender, ExecutedRoutedEventArgs e)
         {
@@ -115,17 +142,10 @@
             Size size;
             if (e.Parameter is Size)
                 size = (Size)e.Parameter;
-            else
-            {
-                try
-                {
-                    size = Size.Parse(Convert.ToString(e.Parameter));
-                }
-                catch (Exception)
-                {
-                    RVCustomPresentationSizeDialog.ShowCustomPresentationSizeDialog(presentations);
-                    return;
-                }
+            else if (!TryReadPresentationSize(Convert.ToString(e.Parameter), out size))
+            {
+                RVCustomPresentationSizeDialog.ShowCustomPresentationSizeDialog(presentations);
+                return;
             }
             foreach (RVPresentationInfo info in presentations)
             {
